The error texts for creating a colour read badly. One misspells "constructor" and does not say what to do instead. The pasteboard ones mix "clipboard" with "pasteboard" and quote foreign data at any length. Make them clear, consistent and short enough to read.

The constructor that takes a bool throws when it is given false, and its text has the typo "contructor". It also talks about "it" being a 'clear colour' without saying which argument is wrong or how to get another colour. In colorFromPasteboard, one message speaks of the pasteboard and the other of the clipboard, though both concern the same object. The second message never says what a valid colour looks like, and it appends the whole of colorEncodedAsString. The pasteboard data may come from another program, so that text can be anything of any size.

I keep the conditions and the exception type, and change only the wording. The bool constructor now says that it accepts nothing but true and points to passing a Color or using the named colour methods. The pasteboard messages both say pasteboard and colour, and the invalid-data one names the keys Hue, Saturation, Brightness and Alpha. I could drop the quoted data altogether, but its start is usually what shows where the data came from. So I quote the first 200 characters and mark a cut with three dots.

Take pasteboard text "hello", assuming the parser rejects it. Today the message ends in "is not a valid Color. Data:", a line break and hello. With the new text, the same five characters follow a sentence that explains the expected format. For 5000 rejected characters, all 5000 are quoted today. Afterwards it is 200 plus the dots. Text of exactly 200 characters is still quoted whole, because only a greater length is cut.

A valid colour never reaches the catch block, so reading back a colour that was written to the pasteboard gives the same result. The comment above the try has to mention the limit, since it now describes a partial quote. Tests should pin down the 200 and 201 character cases and the text for false. It still has to be checked that nothing compares against the old wording; callers that catch Exception are unaffected.

@@ -20,7 +20,8 @@
 		/// </summary>
 		public NSColor(bool isClearColour) {
 			if (isClearColour == false)
-				throw new Exception("You cannot call this contructor unless it is a 'clear colour'");
+				throw new Exception("This constructor only creates the clear colour and accepts nothing but true. "
+					+ "For any other colour, pass a Color or use one of the named colour methods.");
 			
 			this._isClearColour = true;
 			this._colour = Color.Transparent;
@@ -110,17 +111,23 @@
 		public static NSColor colorFromPasteboard(NSPasteboard pboard) {
 			NSData colorData = pboard.dataForType(Constants_NS.NSColorPboardType);
 			if (colorData == null)
-				throw new Exception("A Color does not exist on the pasteboard");
+				throw new Exception("There is no colour on the pasteboard");
 			// Concatenating with an empty string turns a null ToString result into an empty
 			// string.
 			string colorEncodedAsString = "" + colorData.ToString();
 			NSColor colourDescribedByPasteboard;
 			
-			// Any parse failure is replaced by an exception that quotes the pasteboard text.
+			// Any parse failure is replaced by an exception that says how a colour is written and
+			// quotes at most the first 200 characters of the pasteboard text.
 			try {
 				colourDescribedByPasteboard = new NSColor(colorEncodedAsString);
 			} catch (Exception) {
-				throw new Exception("The data that is on the clipboard is not a valid Color.  Data:\r\n" + colorEncodedAsString);
+				string quotedData = colorEncodedAsString;
+				if (quotedData.Length > 200)
+					quotedData = quotedData.Substring(0, 200) + "...";
+				throw new Exception("The data on the pasteboard is not a valid colour. "
+					+ "A colour is a property list with the keys Hue, Saturation, Brightness and Alpha, "
+					+ "each between 0 and 1. The data found was:\r\n" + quotedData);
 			}
 			
 			return colourDescribedByPasteboard;
